Every method in DBConnection that runs SQL repeats the work of obtaining a command and releasing it afterwards, and the copies have drifted: some use try/finally, others a using block. The version that takes parameters attaches them before its protection begins, so a rejected parameter leaves the command undisposed. Have command lifetime handled in one consistent way across the class, so that a command is always released once it has been obtained. Signatures, results, exceptions and the order of work must stay as they are; the only difference callers may notice is the command being released in that failure case.

Seven methods in this class follow the same outline: call NewCommand, do something with the command, dispose of it. They are ExecuteScalar, ExecuteQueryGetDataReader, the three ExecuteCommand overloads, ExecuteCommandWithoutLoggingExceptions and GetTables. What actually distinguishes them is one or two lines in the middle, or in GetTables a short loop over a reader. Everything around those lines is lifetime handling, and it is written out afresh each time.

The copies do not agree on form. ExecuteScalar, the plain ExecuteCommand and the overload taking parameters use try/finally with an explicit Dispose, while the other four use a using block. For the first two of those the meaning is the same either way, so a reader has to compare them carefully only to learn that the difference carries no intent. ExecuteScalar also keeps a local that starts as null purely to carry the result past the finally block.

In the overload with parameters the difference does matter. It creates the command, calls AddRange on the parameter collection, and only then enters the try. If AddRange throws, the finally is never reached and the command is not disposed. This is the kind of slip that hand-copied lifetime code invites, because the extra line looks harmless where it stands.

I want the lifetime rule written once and each method reduced to what it does with the command. Two small private methods do that: QueryWithCommand for work that produces a value, and RunWithCommand for work that does not. Each obtains the command in a using statement and hands it to a delegate. Func and Action both come from System, which the command code can rely on without any new dependency.

I considered simply converting the three try/finally methods to using blocks and moving AddRange inside. That would close the gap, but it would leave seven copies of the rule, and the next method that needs a setup step could put it in the wrong place again. Passing the work as a delegate makes that mistake hard to commit, since the command does not exist for the caller until the guarded part has started.

I also considered a single generic helper, with the void methods returning a dummy value. That makes the simple statements read worse than they do today. Two overloads under one name is another possibility, but then the choice between Func and Action would depend on what DBCommand's ExecuteCommand returns, which a reader should not have to work out. Distinct names keep the choice obvious at each call.

The helpers have to go through NewCommand and not build a DBCommand themselves. NewCommand is virtual, and DBConnectionSQLite overrides it to supply a DBCommandSQLite, so bypassing it would quietly change which command type runs the SQL. Calling NewCommand from the helper keeps that override in effect exactly as the direct calls do now.

Take ExecuteScalar with "SELECT 1". Today the method creates a command, stores the scalar in res, disposes of the command in the finally and returns res. With the new lines the lambda returns the same scalar, the using statement disposes of the command on the way out, and the caller receives the same object. If the query throws, both forms dispose first and then let the same exception continue, because neither has a catch.

Now take the parameter overload with an insert statement and an array whose second element is null, which the provider's collection probably refuses. Today the exception leaves from AddRange, ahead of the try, and the command is left for the finalizer, if it has one. With the new lines AddRange runs inside RunWithCommand, so the same exception leaves but the command is disposed of first. When all the parameters are accepted, the order is unchanged: attach them, execute the SQL, dispose.

ExecuteQueryGetDataReader needs some care, because it returns a reader from a command that is disposed before the caller sees it. That is already so today: the return sits inside the using block. Whether a given provider tolerates this is a separate question that I leave alone, since tying the command to the reader would alter behaviour. I do add a short comment, because once the using block is out of sight the ordering is easier to miss.

GetTables is the reverse case, and it must not hand its reader out. The reader's own using block stays inside the work, so the reader closes before the command does, as now. GetTablesQuery is still evaluated after the command has been created, which keeps the order of calls the same. For a database with tables Jobs and Photos, in that order from the query, the result is still a list holding Jobs and then Photos; with no matches it is still an empty list, not null.

ExecuteCommandWithoutLoggingExceptions keeps its two statements in sequence, with LogExceptions set to false before the SQL runs. The setting belongs to the command created for that one call, so it cannot leak into later ones. The overload taking a transaction passes it on untouched. The signatures of all the overloads remain, so calls such as the VACUUM one in DBConnectionSQLite still bind where they do today.

The cost is a delegate and a captured variable or two per call, which is negligible next to running a database command. Stack traces gain a frame or two between the public method and the command, and nothing should depend on that. The helpers are private, so neither subclasses nor other callers acquire a new surface to rely on, and their comments state that the work must not keep hold of the command.

A test would use a small subclass whose NewCommand records the commands it gives out. It should check that each method disposes of its command exactly once on success and when execution throws, and that the original exception arrives. The case to pin most firmly is a parameter list that the collection rejects, because that is the only place where the outcome differs. A check that GetTables keeps the query's order would guard the rest of that method.

@@ -59,47 +59,36 @@
         }
 
         internal object ExecuteScalar( string sql ) {
-            object res = null;
-            DBCommand command = NewCommand();
-            try {
-                res = command.ExecuteScalar( sql );
-            } finally {
-                command.Dispose();
-            }
-            return res;
-        }
+            return QueryWithCommand<object>( command => command.ExecuteScalar( sql ) );
+        }
+
+        /// <summary>
+        /// The command is disposed before the reader is handed back; the caller disposes of the reader.
+        /// </summary>
         internal DbDataReader ExecuteQueryGetDataReader( string sql ) {
-            using ( DBCommand command = NewCommand() ) {
-                return command.ExecuteQueryGetDataReader( sql );
-            }
-        }
+            return QueryWithCommand<DbDataReader>( command => command.ExecuteQueryGetDataReader( sql ) );
+        }
+
         /// <summary>
         /// Executes a single command query using the given sql
         /// </summary>
         /// <param name="sql">the sql to execute the query upon</param>
         public void ExecuteCommand( string sql ) {
-            DBCommand command = NewCommand();
-            try {
-                command.ExecuteCommand( sql );
-            } finally {
-                command.Dispose();
-            }
+            RunWithCommand( command => command.ExecuteCommand( sql ) );
         }
 
         /// <summary>
         /// Failures still propagate to the caller; only their log entry is suppressed.
         /// </summary>
         public void ExecuteCommandWithoutLoggingExceptions( string sql ) {
-            using ( DBCommand command = NewCommand() ) {
+            RunWithCommand( command => {
                 command.LogExceptions = false;
                 command.ExecuteCommand( sql );
-            }
+            } );
         }
 
         internal void ExecuteCommand( string sql, DbTransaction transaction ) {
-            using ( DBCommand command = NewCommand() ) {
-                command.ExecuteCommand( sql, transaction );
-            }
+            RunWithCommand( command => command.ExecuteCommand( sql, transaction ) );
         }
 
         /// <summary>
@@ -108,28 +97,27 @@
         /// <param name="sql">the query sql to be executed</param>
         /// <param name="parameters">the paramters to use in the query</param>
         internal void ExecuteCommand( string sql, params DbParameter[] parameters ) {
-            DBCommand command = NewCommand();
-            command.GetParamCollection().AddRange( parameters );
-            try {
+            RunWithCommand( command => {
+                // Attached inside the work, so the command is released even if a parameter is rejected.
+                command.GetParamCollection().AddRange( parameters );
                 command.ExecuteCommand( sql );
-            } finally {
-                command.Dispose();
-            }
+            } );
         }
 
         /// <summary>
         /// Column 0 holds the table name. The order comes from GetTablesQuery.
         /// </summary>
         public List<string> GetTables(string nameLike) {
-            List<string> tables = new List<string>();
-            using ( DBCommand cmd = NewCommand() ) {
-                using ( DbDataReader filesInfo = cmd.ExecuteQueryGetDataReader( GetTablesQuery( nameLike ) ) ) {
+            return QueryWithCommand<List<string>>( command => {
+                List<string> tables = new List<string>();
+                // The reader is closed here, before the command it came from is disposed.
+                using ( DbDataReader filesInfo = command.ExecuteQueryGetDataReader( GetTablesQuery( nameLike ) ) ) {
                     while ( filesInfo.Read() ) {
                         tables.Add( filesInfo[0].ToString() );
                     }
                 }
-            }    
-            return tables;
+                return tables;
+            } );
         }
 
         public string GetConnectionString() {
@@ -184,6 +172,34 @@
             return null;
         }
         #endregion
+        #region Command lifetime
+
+        /// <summary>
+        /// Runs the given work against a new command and returns its result. The command is
+        /// disposed when the work returns or throws; exceptions propagate to the caller.
+        /// </summary>
+        /// <typeparam name="T">the type of the result</typeparam>
+        /// <param name="work">the work to run; it must not keep the command after it returns</param>
+        /// <returns>the value returned by the work</returns>
+        private T QueryWithCommand<T>( Func<DBCommand, T> work ) {
+            // NewCommand is virtual, so a subclass still decides which command type is used.
+            using ( DBCommand command = NewCommand() ) {
+                return work( command );
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work against a new command when there is no result to return.
+        /// The command is disposed in the same way as in QueryWithCommand.
+        /// </summary>
+        /// <param name="work">the work to run; it must not keep the command after it returns</param>
+        private void RunWithCommand( Action<DBCommand> work ) {
+            using ( DBCommand command = NewCommand() ) {
+                work( command );
+            }
+        }
+
+        #endregion
         #region IDisposable
 
         /// <summary>
